The remote configuration tests can pass without proving what they claim. If the started host never contacts the listener, the wait runs out silently and the failed-download check still finds its XML values. The check that building alone sends no request looks immediately and judges by the User-Agent, so it misses a late request or one without that header. A reload raised before any download also ends the wait too early. The tests should fail when an expected request never comes, notice any unexpected one, and wait for the right reload. Existing checks must stay.

The listener in this test class is the only witness of whether a download happened, and at present it keeps one piece of evidence: the User-Agent of the request it last took. BuildAndLoad does not consult even that. It registers for a reload, starts the host, and waits for whichever comes first, the reload or four seconds. The comment above the wait says openly that a timeout is not an error and that the test then asserts on whatever is loaded.

For the merge test that tolerance is mostly harmless, since remote values cannot show up without a download. For the failed-download case it is a real hole. That test wants the XML values to survive, and they survive just as well if the hosted service never runs, the URL is ignored, or the request goes elsewhere. A broken loader and a correctly handled failure look identical.

Take a concrete run where the host starts and sends nothing. Under the present lines the reload never fires, Task.Delay completes after four seconds, the configuration is returned with its XML values, and an assertion that those values are unchanged passes. Under the new lines the first wait ends with _served still incomplete, so Assert.True fails with a message saying that no request was served within four seconds. The test now reports the actual fault.

Building_does_not_fetch has the opposite problem. It asserts that UserAgent is null and takes that to mean the listener received nothing. But the Serve loop copies context.Request.UserAgent, which is null when the header is absent. A request carrying no User-Agent therefore leaves the property exactly as it was, and the comment claiming that null shows no request at all is simply wrong.

With such a header-less request the present assertion sees null and passes. With a counter raised in Serve, the same request gives a count of 1, and comparing it with 0 fails as it should. I keep the null check on UserAgent next to the new one, because it still holds when nothing arrives and there is no reason to drop it.

Timing is the other half of that test. It looks at the listener straight after Build returns, yet a download started by Build would most likely run in the background and arrive a moment later. So I give it up to one second, ending early if a request is served. A second is a compromise: it cannot prove that nothing would ever come, but it catches a fetch kicked off by building, and the suite pays only that much for it.

The third weakness is which reload ends the wait. The callback completes on the first reload, whoever raises it. If anything reloads the configuration during start-up, before the download, BuildAndLoad returns early and the assertions race the remote load. I do not know that this happens today, but the existing comment expressly anticipates reloads during start-up, and the outcome would be an intermittent failure that is hard to read.

A reload caused by the download can only follow the request, and Serve counts the request before it replies. That gives a simple rule: a reload counts only if the request count is already above zero. Otherwise the watcher registers again. A change token fires once, and the configuration root swaps in a fresh token before signalling the old one, so registering from inside the callback picks up the next reload rather than the spent one.

I considered asserting that the reload itself arrives, which would be stricter still. I decide against it, because a failed download probably raises no reload, and demanding one would turn correct behaviour into a failure. Only the request is compulsory; the reload wait keeps its tolerant timeout. Both waits share a single four-second delay, so the total after the start is no longer than before, and a failure without a reload still uses up the whole allowance.

I also considered demanding exactly one request. That would pin a retry policy that these tests do not set out to describe, and a loader that tries again after an error would be rejected for no good reason. At least one request is what the waiting needs, and exactly zero is what the building test needs, so a plain counter together with a completion for the first served request covers both.

Serve needs care, since the waits now depend on it. If writing or closing the response throws because the client has hung up, the exception today escapes the loop and ends it with nobody watching the task. With the completion placed after the reply, that would surface as a misleading claim that no request was served. I catch a failure in those two calls only, then complete _served anyway: the request did arrive. If the listener itself has been closed, the loop condition ends the loop as usual.

Ordering across threads matters a little. UserAgent is assigned before the counter is incremented through Interlocked, and the counter is read with Volatile.Read, so anyone who sees the raised count can also rely on the header value. The _served source runs its continuations asynchronously, for the same reason as the existing reload source: the test should not resume inline on the thread that completes it, which here would be the listener loop.

Several comments become false and have to follow. The summary at the top describes a wait for the reload token or four seconds, the documentation of UserAgent says the building test relies on it, and BuildAndLoad promises to wait until the load has run. Each should describe the new evidence instead, including that UserAgent may be null after a request without the header. The building test becomes asynchronous, which xUnit supports just as it does for its neighbours.

What should be pinned down is precisely these two directions: a started host must reach the listener, and a bare build must not. Both can be checked by hand by pointing the loader somewhere else for a moment, or by firing a request without a User-Agent during the building test, and confirming that each test turns red. None of this touches the configuration code under test, and the merge assertions and the served bodies stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Serves remote JSON from an HttpListener on a free localhost port. A background loop answers
- * every request with the current _body and _status and records the request's User-Agent.
+ * every request with the current _body and _status, counts it and records its User-Agent.
  * BuildAndLoad writes an XML file, builds the application host with XML then remote configuration
- * plus the remote-configuration services, and starts it. It then waits for the configuration's
- * reload token or four seconds, because the remote load runs only after start. The tests check
+ * plus the remote-configuration services, and starts it. The remote load runs only after start, so
+ * it then waits, four seconds at most, for the listener to serve a request and for a reload raised
+ * after that request came in. A start that leads to no request fails the test. The tests check
  * merging over XML, that a failed download keeps the XML values, and that building alone sends no
  * request.
  */
@@ -41,7 +42,17 @@
         private int _status = 200;
         private IApplicationHost _host;
         /// <summary>
-        /// Stays null until the first request arrives, which Building_does_not_fetch relies on.
+        /// Number of requests that reached the listener. Serve raises it before it replies, so
+        /// whatever a reply causes happens while the count is already above zero.
+        /// </summary>
+        private int _requestCount;
+        /// <summary>
+        /// Completes when the listener is done with its first request.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _served = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// User-Agent of the latest request. It is null before the first request, but also after
+        /// one without the header; only _requestCount tells whether a request came.
         /// </summary>
         public string UserAgent { get; private set; }
 
@@ -86,16 +97,29 @@
                 }
 
                 UserAgent = context.Request.UserAgent;
+                // Raised after UserAgent is set, so a reader that sees the count sees the header.
+                Interlocked.Increment(ref _requestCount);
                 var bytes = Encoding.UTF8.GetBytes(_body ?? string.Empty);
                 context.Response.StatusCode = _status;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                try
+                {
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch
+                {
+                    // The client hung up or the listener was closed during the reply. The request
+                    // came in all the same, and the loop condition decides whether to go on.
+                }
+
+                _served.TrySetResult(true);
             }
         }
 
         /// <summary>
         /// Builds the application host with XML + remote configuration the way the add-in does and starts it: its
-        /// hosted service loads the remote part. Waits until that load has run.
+        /// hosted service loads the remote part. Fails if no request is served within four seconds; otherwise
+        /// uses the rest of that time to wait for the reload that follows the request.
         /// </summary>
         private async Task<IConfiguration> BuildAndLoad()
         {
@@ -126,14 +150,40 @@
             // test inline on the thread that raised the reload.
             var reloaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Registered before Start, so a reload raised during start-up cannot be missed.
-            configuration.GetReloadToken().RegisterChangeCallback(_ => reloaded.TrySetResult(true), null);
+            WatchReload(configuration, reloaded);
 
             host.Start();
 
-            // A timeout is not an error: if no reload comes, the method still returns after four
-            // seconds and the test asserts on what is loaded.
-            await Task.WhenAny(reloaded.Task, Task.Delay(TimeSpan.FromSeconds(4)));
+            // Both waits share one limit, so together they take four seconds at most.
+            var limit = Task.Delay(TimeSpan.FromSeconds(4));
+            await Task.WhenAny(_served.Task, limit);
+            // Without a request the XML values would be unchanged for the wrong reason.
+            Assert.True(_served.Task.IsCompleted, "The host was started, but no request was served within four seconds.");
+
+            // Here a timeout is not an error: a failed download need not raise a reload, and the
+            // test asserts on what is loaded.
+            await Task.WhenAny(reloaded.Task, limit);
             return configuration;
+        }
+
+        /// <summary>
+        /// Completes reloaded on the first reload raised after a request reached the listener. An
+        /// earlier reload cannot come from the download and is passed over.
+        /// </summary>
+        private void WatchReload(IConfiguration configuration, TaskCompletionSource<bool> reloaded)
+        {
+            configuration.GetReloadToken().RegisterChangeCallback(_ =>
+            {
+                if (Volatile.Read(ref _requestCount) > 0)
+                {
+                    reloaded.TrySetResult(true);
+                }
+                else
+                {
+                    // A token fires only once; by now the configuration hands out a new one.
+                    WatchReload(configuration, reloaded);
+                }
+            }, null);
         }
 
         [Fact]
@@ -169,7 +219,7 @@
         }
 
         [Fact]
-        public void Building_does_not_fetch()
+        public async Task Building_does_not_fetch()
         {
             _body = "{\"configs\":[{\"MelvimexApi\":\"http://localhost:18080/remote/\"}]}";
 
@@ -179,8 +229,14 @@
                 .AddRemoteConfiguration(options => options.RemoteConfigurationPath = _url)
                 .Build();
 
+            // A download begun by Build could still be on its way, so the listener gets a second
+            // to receive it; a request that is served ends the wait early.
+            await Task.WhenAny(_served.Task, Task.Delay(TimeSpan.FromSeconds(1)));
+
             Assert.Null(configuration["SystemConfiguration:MelvimexApi"]);
-            // A null UserAgent shows the listener received no request at all.
+            // The count shows that no request came at all; a null UserAgent alone would also fit
+            // a request without that header.
+            Assert.Equal(0, Volatile.Read(ref _requestCount));
             Assert.Null(UserAgent);
         }
     }
